When a stored maturity calculation is opened for review or editing, nothing tells the user that the data behind it has moved since it was saved. The customer's balance on the order date can change through late postings, the credit or debt the calculation used may no longer be there, and a newer sale invoice may have been entered before the order. The form should visibly point out each of these differences and let the user see the differing figure or date. It must only inform: stored amounts, dates and rows stay as they are, and new calculations look as they do today.

Loading ends by switching the form into its review state: the last thing it does today is disable the grid buttons and make `txtNotes` read-only, all under the `_isReadOnly` check. Nothing at that point sets the stored calculation against the customer's present situation. A reviewer sees a form that looks equally trustworthy whether the record still matches the accounts or not. The same goes for someone who opens it to edit.

The values needed for a comparison should already be at hand. The stored record carries `ActualCustomerBalance`, `UsedCustomerBalance` and `LastInvoiceDate`, and the form holds the balance for the order date in `_customerBalance`. `GetLastSaleInvoiceDateAsync` returns the newest qualifying invoice date. So this is a matter of comparing and showing, and I see no need for a new stored field or another balance calculation.

I considered bringing the stored calculation up to date on opening, but that would be wrong. A review should show what was saved, and an editor should decide whether to accept different figures. The warning labels are another candidate, through `SetWarningMessage`. However, the form already uses those for its own credit and date messages, so a new text could overwrite one of them or be overwritten. Marking the affected control itself avoids that conflict and shows exactly which value is concerned.

A marked control gets the theme's warning background with black text, the same pairing the form passes to its credit alert, and a tooltip with the value the control is not expected to show. For the balance that is the saved figure, and for the used part it is the balance available now. For the invoice date it is the newer date found. The tooltip holds only a number or a date, so no new wording is needed. The `ToolTip` is created with `components`, so it should be disposed together with the form.

The balance is compared as formatted text, using `Labels.DecimalFormat`, because a difference that the format hides would only puzzle the user. The side is compared separately, since a change from credit to debt matters even if the format happened to drop the sign. Take a calculation saved with a balance of 500, of which 400 was used, where the balance is now 300. Today nothing is pointed out at the end of loading. With the change, the balance field is marked with the formatted 500 as its tip, and the used amount is marked with the formatted 300, because 400 exceeds what is left. The debtor box stays unmarked, as both balances are credit.

The used part needs care with signs, because a debt is negative. If the saved balance and used part are both -200 and the balance is now 100, the used part is checked against the smaller of 100 and zero. Since -200 lies below zero, it counts as no longer covered. The balance, the debtor box and the used amount are then all marked. I run this check only when the balance has changed, so a record that was saved with an unusual used amount is not reported as changed when nothing has moved.

For the invoice date I mark only a later date than the saved one. The lookup is limited to the current fiscal year, which I note beside the comparison, so finding nothing or an earlier date may only mean the order belongs to another year. If no date was saved, the lifted comparison against null is false and there is no mark. That is deliberate, because an empty date may simply mean that nobody looked it up at the time. Comparing only the date parts keeps a time of day from causing a false hint.

The position of the call matters. The invoice lookup is a database query and can fail. If it ran before the review lock, an exception could leave the buttons enabled in review mode. I therefore place it after that block, and only for an existing calculation, so a new one neither runs the extra query nor gets a mark.

Some points outside these lines still have to be checked. The code that displays the stored calculation should leave `_customerBalance` at the freshly computed value, otherwise the comparison finds nothing. The invoice field presumably shows the saved date, which is why its tip carries the newer one. The marks describe the record as it was opened, so they do not disappear while the user types a new used amount. Whether they are gone on the next opening depends on the save path renewing the stored balance.

Tests should pin down that an unchanged stored calculation opens with no tips, and that the 500 to 300 case marks the balance and the used amount but not the debtor box. They should also cover the change from debt to credit, a later invoice date, and an absent saved date. Finally, a review opened with changed data must still have its buttons disabled and its notes read-only, and a new calculation must show no marks.

@@ -51,6 +51,8 @@
         private readonly bool _isReadOnly;
         /// <summary>Editing a stored calculation.</summary>
         private readonly bool _isEditingExisting;
+        /// <summary>Tips of the controls marked because their value changed since the calculation was saved.</summary>
+        private readonly ToolTip _changedSinceSavedTip;
 
         #endregion
 
@@ -96,6 +98,7 @@
             // it, which added an empty item to the list.
             dgvItems.AllowUserToAddRows = false;
             dgvItems.DataSource = _bs;
+            _changedSinceSavedTip = new ToolTip(components);
 
             txtUsedBalance.Leave += TxtUsedBalance_Leave;
             btnRefreshValue.Click += BtnRefreshValue_Click;
@@ -163,6 +166,10 @@
                 btnRefreshGrid.Enabled = false;
                 txtNotes.ReadOnly = true;
             }
+
+            // Last, so that a failing lookup cannot leave a reviewed calculation unlocked.
+            if (_existingCalculation != null)
+                await ShowChangesSinceSavedAsync(_existingCalculation);
         }
 
         /// <summary>
@@ -285,6 +292,37 @@
         }
 
         /// <summary>
+        /// Marks the customer balance, its side, the used part and the last invoice date when they no longer match what
+        /// the stored calculation was saved with. Only a hint: no amount, date or row is changed.
+        /// </summary>
+        private async Task ShowChangesSinceSavedAsync(OrderMaturityCalculations saved)
+        {
+            // Balances are compared as displayed, so a difference the number format hides is not marked.
+            string savedBalance = saved.ActualCustomerBalance.ToString(Labels.DecimalFormat);
+            string currentBalance = _customerBalance.ToString(Labels.DecimalFormat);
+            bool sideChanged = (saved.ActualCustomerBalance < decimal.Zero) != (_customerBalance < decimal.Zero);
+            if (sideChanged || savedBalance != currentBalance)
+            {
+                MarkChangedSinceSaved(txtCurrentValue, savedBalance);
+                if (sideChanged)
+                    MarkChangedSinceSaved(chkCustomerDebtor, savedBalance);
+
+                // The credit (or debt, negative) the calculation used may exceed what the balance holds now.
+                bool isUsedPartCovered = saved.UsedCustomerBalance >= decimal.Zero
+                    ? saved.UsedCustomerBalance <= Math.Max(_customerBalance, decimal.Zero)
+                    : saved.UsedCustomerBalance >= Math.Min(_customerBalance, decimal.Zero);
+                if (!isUsedPartCovered)
+                    MarkChangedSinceSaved(txtUsedBalance, currentBalance);
+            }
+
+            // The lookup covers the current fiscal year only, so no date or an earlier one proves nothing;
+            // without a saved date there is nothing to compare with.
+            DateTime lastInvoiceDate = await GetLastSaleInvoiceDateAsync(_order.PersonFloatAccountId);
+            if (lastInvoiceDate.Date > saved.LastInvoiceDate?.Date)
+                MarkChangedSinceSaved(mtbLastInvoiceDate, DateTimeHelper.ToPersianDate(lastInvoiceDate));
+        }
+
+        /// <summary>
         /// Base date after the balance: a balance moves it toward the customer maturity (ShiftBaseDateByBalance); with none the
         /// order date stays (ShowOrderDateAsBase).
         /// </summary>
@@ -315,6 +353,14 @@
             lblTitle.Visible = visible;
         }
 
+        /// <summary>Marks a control whose value changed since the calculation was saved; the tip holds the differing value.</summary>
+        private void MarkChangedSinceSaved(Control control, string differingValue)
+        {
+            control.BackColor = Session.CurrentTheme.WarningBackColor;
+            control.ForeColor = Color.Black;
+            _changedSinceSavedTip.SetToolTip(control, differingValue);
+        }
+
         /// <summary>Name of a stored payment type; a value outside the enum shows as IncalculableMaturity.</summary>
         private string GetPaymentTypeName(long sourceTypeId)
         {
